In windows with custom-drawn chrome, the maximize and restore commands ignore the window's current state. Maximize stays enabled on a window that is already maximized, restore stays enabled on a normal one, and a CanMinimize window that has been minimized cannot be restored through the command at all. Maximize should be available only when the window is resizable and not yet maximized. Restore should be available only when there is something to restore, including a minimized window in any mode except NoResize. Buttons must also follow when the state or resize mode changes without user input.

The maximize and restore commands share one enabling handler, OnCanResizeWindow, and that handler looks only at ResizeMode. It answers true for CanResize and CanResizeWithGrip and false for everything else. WindowState never enters into it, so two commands that are opposites of each other always report the same availability. Chrome that draws its buttons from these commands therefore cannot tell from them which of the two makes sense at the moment.

Two concrete inputs show the gap. With ResizeMode CanResize and WindowState Maximized, the present check gives true for both commands, so a maximize button looks live although the window is already maximized. With ResizeMode CanMinimize and WindowState Minimized, it gives false for both, so restore is refused for a window that its mode allowed to be minimized. The second case is the worse one, because it blocks a useful action and does not merely offer a pointless one.

The shared handler has to become two, since the answers now differ. Maximize needs a resizable mode and a state other than Maximized. Restore depends on what it would undo. From Maximized it undoes a maximize, so it needs the same resizable modes as before. From Minimized it undoes a minimize, so it should follow the rule the header comment gives for minimize, which is any mode except NoResize. From Normal there is nothing to undo, so it is disabled. In the first example the new answers are false for maximize and true for restore; in the second they are false and true.

I considered putting a state test into the existing handler and branching on e.Command. That keeps one method but mixes two rules that have little in common beyond the resize modes. Two handlers, with the mode test held in one small private property, read better and match how the constructor already pairs each command with its own execute method. Leaving the choice to triggers in each window's chrome is another option, but many views derive from CustomWindow, among them SettingsComparisonView and ProgressView, and the rule belongs where the commands are bound.

Once the answer depends on WindowState, timing matters too. WPF asks the CanExecute handlers again after ordinary input such as clicks and key presses, but a state set from code, or by the shell, need not come with any input to this window. A button could then keep a stale look until the next click or key press. The same weakness exists today for ResizeMode when code changes it, only it shows less often because that property rarely moves.

For that reason the window has to request a fresh evaluation itself when either property changes. Overriding OnStateChanged would cover only half of this, as it says nothing about ResizeMode. OnPropertyChanged sees both dependency properties in one place, and calling CommandManager.InvalidateRequerySuggested there uses the mechanism that buttons bound to commands already listen to. The override must call the base first so normal property handling is untouched, and it must filter on the two properties, because it runs for every property change on the window and a requery reaches all commands in the application.

Some combinations deserve a deliberate answer. A NoResize window that code has maximized keeps restore disabled, as it is now; a window fixed in that way probably should not be released by a chrome button. A minimized but resizable window allows both commands, since it can go back to its earlier state or straight to maximized. A normal resizable window allows maximize only. Minimize itself I leave alone: it depends on the mode only, and a minimized window has no chrome on screen to press it from.

What callers notice is limited. The command bindings stay on the same public SystemCommands, and the views that derive from CustomWindow need no change to compile. A button for the command that does not apply turns disabled where it used to look active. Chrome that shows both buttons at once will probably display one of them greyed, and it is worth checking that the window styles have a sensible disabled look. Code that executes maximize through the routed command on a maximized window is now declined, which probably makes no visible difference.

A test should pin the table of modes against states by calling CanExecute on both commands with the window as target, for all four ResizeMode values and all three WindowState values. The rows that matter most are the two examples above, the normal resizable window, and the maximized NoResize window. A second test should set WindowState and then ResizeMode from code, let the dispatcher drain, and check that a bound button's IsEnabled has followed. The header comment states the old rule for maximize and restore, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Window base class that binds the five standard SystemCommands (close, maximize, minimize,
  * restore and show system menu) to their SystemCommands actions, so custom-drawn chrome can use
- * these commands for its buttons. Maximize and restore are enabled only when ResizeMode is
- * CanResize or CanResizeWithGrip. Minimize is enabled for any mode except NoResize. The system
- * menu is always enabled and opens at the current mouse position.
+ * these commands for its buttons. Maximize is enabled only when ResizeMode is CanResize or
+ * CanResizeWithGrip and the window is not maximized yet. Restore is enabled for a maximized window
+ * in those same modes, and for a minimized window in any mode except NoResize. Minimize is enabled
+ * for any mode except NoResize. The commands are queried again whenever WindowState or ResizeMode
+ * changes. The system menu is always enabled and opens at the current mouse position.
  */
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -17,9 +19,9 @@
         public CustomWindow()
 		{
 			CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanMaximizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanRestoreWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, ShowSystemMenuCommand, OnCanAlways));
 		}
 
@@ -46,9 +48,31 @@
             e.CanExecute = true;
         }
 
-        private void OnCanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        private bool HasResizableMode
         {
-            e.CanExecute = (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        private void OnCanMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasResizableMode && WindowState != WindowState.Maximized;
+        }
+
+        private void OnCanRestoreWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            switch (WindowState)
+            {
+                case WindowState.Maximized:
+                    e.CanExecute = HasResizableMode;
+                    break;
+                case WindowState.Minimized:
+                    // Any window that may be minimized may also be brought back.
+                    e.CanExecute = ResizeMode != ResizeMode.NoResize;
+                    break;
+                default:
+                    e.CanExecute = false;
+                    break;
+            }
         }
 
         private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
@@ -75,5 +99,17 @@
         {
             SystemCommands.RestoreWindow(this);
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Both properties can change without user input, in which case WPF would not query
+            // the commands again and the chrome buttons would keep their old enabled state.
+            if (e.Property == WindowStateProperty || e.Property == ResizeModeProperty)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 	}
 }
